Conversation data tells a client how many messages a conversation holds, but not how many people are in it. A client has to count the sender and recipient lists itself, and gets it wrong when one person appears twice, once with a display name and once as a bare address.

Each conversation should also report the number of different senders, of different recipients, and of people overall, and say nothing definite where a list is absent. Numbers and lists must agree, so both lists should be settled once the conversation object is built. Existing fields keep their names and values.

ConversationDataDto carries one ready-made number, the required MessageCount, and leaves everything about people to two optional sequences, Recipients and Senders. A client that wants to know whether a conversation is a private exchange or a wide thread has to walk both arrays. The clients here are mostly language models behind an MCP server, and counting entries in a long array is something they do unreliably.

Even a careful count of entries answers the wrong question. The properties are plain strings and nothing in their declarations promises that a person occurs once or in one spelling. An address can stand there bare, with a display name around it, or in different letter case. The number of strings is therefore only an upper bound on the number of people, and the gap grows with the thread.

Take Senders holding "Ann <ann@example.org>", "ann@example.org" and "bob@example.org", and Recipients holding "bob@example.org", "ANN@example.org" and "carol@example.org", with MessageCount 3. Today the client receives the number 3 for the messages and two arrays of three strings each. Adding the lengths gives six, and comparing the raw strings still gives five. With the new members, SenderCount is 2, RecipientCount is 3 and ParticipantCount is 3, which is what a person reading the thread would say.

I put the counts on the DTO itself, as properties without a setter. The alternative is a set of required or init members that the code building the object fills in, but a required member breaks every existing object initializer, and an optional one is silently forgotten. Derived properties need nothing from callers and cannot contradict the lists. System.Text.Json writes get-only properties by default, and the naming policy described in the file header turns them into sender_count, recipient_count and participant_count.

Reading JSON back also stays simple. Since the counts have no setter, a value for them in the input is ignored, and they are worked out again from the lists. Input that lacks them is still accepted, because none of them is required.

A count forces a decision about lazy input. Both properties are declared as IEnumerable<string> with automatic accessors, so whatever sequence is assigned is stored untouched. If I only add counts on top, a LINQ query assigned to Senders runs once for the array, once for SenderCount and once more for ParticipantCount. That is wasteful, and if its source changes in between, the number and the list in one answer disagree.

So the two properties get backing fields, and their init accessors pass the value through Materialize. It leaves null and anything that is already an ICollection<string> alone and turns any other sequence into an array. Arrays and lists are thus not copied, and a list that a caller goes on filling after building the object still shows its later entries, in the array and in the counts alike, because the counts are computed on each read.

The visible consequence is timing. A query assigned to Senders or Recipients now runs while the object is being built, and an exception from it surfaces there and not in the middle of writing JSON. I consider that the better place, since the data source behind the query is more likely to be alive then. Whether any caller depends on the late evaluation still has to be checked, but it is probably not the case.

EmailIds has the same IEnumerable shape, and its comment says that a lazy sequence is enumerated only on serialization. I leave it as it is. Nothing counts it, MessageCount already gives the figure a client would want, and making it eager would change behaviour without serving the purpose here.

For recognising a person I rely on the address parser in the standard library, MailAddress.TryCreate, and not on splitting at angle brackets by hand. Display names can be quoted and can contain brackets themselves, and a home-made split gets those wrong. When an entry cannot be parsed, for example a bare display name such as "Support", the trimmed text itself stands for the person, so such an entry is counted and not lost. Blank entries count as nobody.

The comparison ignores case for the whole address. Strictly, the part before the at sign may be case-sensitive, but in practice mailboxes that differ only by case are the same one, and treating them as two is the more common mistake. The lists themselves are not cleaned up or reordered: they go out with the entries that were assigned, and only the numbers look through the spelling.

Absence needs care, because both lists are nullable. A missing list is not an empty one, so SenderCount and RecipientCount are null when their list is null and 0 when it is empty. With Senders left out and Recipients set to an empty array, the results are null, 0 and, for ParticipantCount, null. I make the overall number depend on both lists being present, since a total taken from one of them looks exact while it is only a lower bound.

The parser type comes in through an alias, not through a using for the whole System.Net.Mail namespace. The file already works with the program's own mail namespaces, and an import of that size invites ambiguous names such as MailAddress. The class summary also has to change, because it divides the members into required and optional ones, and the counts are neither. The file header gets a sentence for the same reason.

Tests should pin the example above with its three numbers, the null and empty cases, a blank entry, and an unparsable one that appears twice with different surrounding spaces and counts once. One more should assign an iterator that records how often it starts, read the lists and all counts, and expect a single start. Another should add to a List<string> after construction and expect the count to follow. A serialization test should check the three new names and that the sender and recipient arrays come out with the entries in the order they were assigned.

@@ -3,7 +3,8 @@
  * type, a source-generated System.Text.Json context for the DTOs, enums and collection shapes the
  * email tools exchange, plus the ConversationDataDto that describes one conversation. The context
  * sets the wire naming for all of them, so a property such as MessageCount is written and read as
- * message_count.
+ * message_count. ConversationDataDto also works out how many different people send, receive and
+ * take part in the conversation, so that a client does not have to count the lists itself.
  */
 using RenriVel.Abstractions.Contacts;
 using RenriVel.Mail;
@@ -21,6 +22,7 @@
 using RenriVel.MCP;
 using RenriVel.Resources;
 using ModelContextProtocol.Server;
+using ParsedMailAddress = System.Net.Mail.MailAddress;
 
 namespace RenriVel.AI.Tools;
 
@@ -81,9 +83,15 @@
     /// <summary>
     /// Members marked required must be set in every object initializer, and System.Text.Json
     /// rejects input JSON that lacks them. The nullable, non-required members may be left out.
+    /// SenderCount, RecipientCount and ParticipantCount have no setter: they are derived from
+    /// Senders and Recipients, written like any other member, and ignored in input JSON.
     /// </summary>
     internal class ConversationDataDto
     {
+        // Assigned through Materialize only, so reading them repeatedly never reruns a query.
+        private readonly IEnumerable<string>? _recipients;
+        private readonly IEnumerable<string>? _senders;
+
         public required string ConversationId { get; init; }
 
         public required string Url { get; init; }
@@ -108,6 +116,16 @@
 
         public required int MessageCount { get; init; }
 
+        /// <summary>
+        /// The number of different people among Senders and Recipients together; somebody who both
+        /// sends and receives counts once. It is null unless both lists are set, because a total
+        /// taken from one list would only be a lower bound.
+        /// </summary>
+        public int? ParticipantCount =>
+            _senders is null || _recipients is null
+                ? null
+                : CountPeople(_senders.Concat(_recipients));
+
         public required bool IsPinned { get; init; }
 
         /// <summary>
@@ -134,9 +152,35 @@
         /// </summary>
         public required DateTime Date { get; init; }
 
-        public IEnumerable<string>? Recipients { get; init; }
-
-        public IEnumerable<string>? Senders { get; init; }
+        /// <summary>
+        /// A lazy sequence assigned here is enumerated at once, so that the list and the counts
+        /// come from the same reading. The entries are kept as given, repetitions included.
+        /// </summary>
+        public IEnumerable<string>? Recipients
+        {
+            get => _recipients;
+            init => _recipients = Materialize(value);
+        }
+
+        /// <summary>
+        /// The number of different people in Recipients: null if the list is absent, 0 if it is
+        /// empty. It can be lower than the number of entries.
+        /// </summary>
+        public int? RecipientCount => _recipients is null ? null : CountPeople(_recipients);
+
+        /// <summary>
+        /// Enumerated at once and kept as given, like Recipients.
+        /// </summary>
+        public IEnumerable<string>? Senders
+        {
+            get => _senders;
+            init => _senders = Materialize(value);
+        }
+
+        /// <summary>
+        /// The number of different people in Senders, with the same rules as RecipientCount.
+        /// </summary>
+        public int? SenderCount => _senders is null ? null : CountPeople(_senders);
 
         public string? Subject { get; init; }
 
@@ -147,5 +191,46 @@
         /// DTO is serialized.
         /// </summary>
         public IEnumerable<string>? EmailIds { get; init; }
+
+        /// <summary>
+        /// Existing collections are kept without a copy; only other sequences are enumerated.
+        /// </summary>
+        private static IEnumerable<string>? Materialize(IEnumerable<string>? entries)
+        {
+            if (entries is null || entries is ICollection<string>)
+            {
+                return entries;
+            }
+
+            return entries.ToArray();
+        }
+
+        /// <summary>
+        /// Counts each address once, whatever its letter case or display name. Blank entries are
+        /// skipped.
+        /// </summary>
+        private static int CountPeople(IEnumerable<string> entries)
+        {
+            var people = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var entry in entries)
+            {
+                if (!string.IsNullOrWhiteSpace(entry))
+                {
+                    people.Add(GetPersonKey(entry));
+                }
+            }
+
+            return people.Count;
+        }
+
+        /// <summary>
+        /// An entry that does not parse as an address, such as a bare display name, stands for
+        /// itself.
+        /// </summary>
+        private static string GetPersonKey(string entry)
+        {
+            return ParsedMailAddress.TryCreate(entry, out var parsed) ? parsed.Address : entry.Trim();
+        }
     }
 }
